On Android the button only counts a click when every finger has left the screen, and only if the first finger to touch the screen landed inside the button. When a player holds a joystick or another button with one thumb and taps this button with the other, the tap never produces a click or a toggle. A second finger resting elsewhere also cancels a click that is already under way. Each finger that lands inside the button should be followed on its own, and lifting it inside should click however many other fingers are down.

The touch branch of CheckPress treats the whole screen as one pointer. isTouch records whether any touch was down on the previous frame. touchKeepInside is set only when a touch lies inside the rect and isTouch is still false, which means only on the first frame that anything at all touches the screen. The click is then handed out in the `touchCount == 0` branch, so it waits until every finger is off the glass.

Take a common layout where the rect runs from x 500 to 600 and y 50 to 150. Finger A holds a joystick at (100,100) and finger B taps (550,100). On the frame B lands, isTouch is already true from A, so touchKeepInside stays false. PressButton still runs, because the press does not depend on that flag, so the player hears clickOnSound and sees pressedImg. B's Ended frame still finds B inside, so the button stays pressed. On the next frame only A is left, the scan finds nothing inside, and checkOutside stays false. touchKeepInside is cleared and ReleaseButton runs. isClicked never becomes true and clickCount does not move. A toggle button is worse off, because it presses and releases only through the click, so it cannot be switched at all while another finger is down.

The reverse order fails too. If A lands inside first, touchKeepInside becomes true. If B then lands outside and A lifts, touchCount stays above zero and the scan finds no touch inside, so touchKeepInside is wiped and the click is lost. Both failures come from the same cause: the code remembers which frame the screen was touched, not which finger is doing the clicking.

Unity already gives every touch a stable fingerId and a phase, so I track one finger. The button adopts the first touch whose phase is Began inside the rect while no finger is tracked. It drops that finger if it slides outside or its phase is Canceled. It clicks when the finger reaches Ended while still inside. Other fingers elsewhere on the screen do not affect this. Requiring Began keeps the current rule that a finger sliding in from outside cannot click. With the same layout, B's Began frame sets trackedFingerId to B's id, and B's Ended frame fires the click, bumps clickCount, plays clickSound and releases the button, while A keeps holding the joystick.

I considered keeping isTouch and touchKeepInside and only moving the click from `touchCount == 0` to "no touch inside". That still could not tell a finger lifting inside from one sliding out. It would also let a second finger stand in for the first. The touch loop then has to do three jobs at once: following the tracked finger, adopting a new one, and deciding pressed for a non-toggle button. That is enough to move it into its own method, and the Android branch of CheckPress becomes a single call to it.

Pressed for a non-toggle button keeps its current rule: it is pressed while any touch lies inside, whatever finger that is. I now count only touches whose phase is neither Ended nor Canceled. The tracked finger's Ended frame therefore both clicks and releases. The old code kept the button pressed through that frame and released it one frame later, together with the click. The pairing of click and release stays the same and each happens at most a frame earlier. For a single finger tapping alone, the click arrives on the Ended frame instead of the following empty frame. That difference matters only to code that polls on exactly that frame.

The tracked finger can disappear from Input.GetTouch without its Ended frame ever being seen. CheckLoop skips CheckPress entirely while the game is paused and workingAtPasue is off, so a finger can be down before the pause and gone after it. The old code handled this by clicking on the first empty frame after touchKeepInside was set. I keep that: a tracked finger that is no longer in the list counts as lifted at its last position, which was inside because leaving drops it. Before deciding this, the loop has to mark the finger as seen, including on the frame it is adopted, so a freshly adopted finger is not mistaken for a vanished one.

A finger dropped for sliding out clears trackedFingerId in the middle of the loop. A later touch in the same pass that Began inside may then be adopted, which is correct because it is a new press. The click condition checks trackedFingerId after the loop, so a dropped finger can never click. A Canceled touch also gives up the click, since the system took the touch away and the user did not choose to lift.

The click side-effects are the same for touch and mouse: set isClicked, bump clickCount, play clickSound, and flip a toggle. The two branches spell them out separately today, with the lines in a different order. I move them into one private helper that both paths call. The mouse branch keeps isTouch and touchKeepInside, because the mouse really is a single pointer and its rules are right for it. The comment there that says it follows the same rules as the touch branch becomes false and needs rewording. The doc comment on the fields now describes isTouch and touchKeepInside as mouse state and explains the new tracked finger. The header comment at the top of the class also needs to say that clicks follow the finger that came down inside.

Order inside a frame matters for a toggle. RegisterClick calls PressButton or ReleaseButton itself, and the non-toggle press/release step is skipped when isToggle is set, so a toggle never gets a second flip. For a non-toggle button, the click is registered before ReleaseButton, so clickSound plays before clickOffSound, the same order the old empty-frame branch used.

The tracked finger must not survive a restart. CheckLoop already clears isTouch, touchKeepInside, isClicked and pressed, and sets pressCount back to releaseCount when it starts. It should also reset trackedFingerId, so an OnDisable/OnEnable cycle with a finger on the glass cannot later produce a phantom click. Awake resets its flags as well, so it gets the same line for symmetry.

inputPosition is public and some code may read it. Today it holds the last touch examined, and the scan stops at the first touch inside. I keep "last touch examined" as the fallback. While a finger is tracked and present that frame, inputPosition reports that finger instead, which is the more useful value for a button following it. The key path is untouched. A held key still presses and returns early. Once the key is up, a non-toggle button is released by the touch method when no live touch is inside, just as the old branches released it.

A test should pin down four cases. Holding one finger outside while tapping inside with a second yields exactly one IsClicked and one clickCount step. Landing inside, adding a finger outside and lifting the first still clicks. A finger that lands outside and slides in presses a non-toggle button but never clicks. A finger that lands inside and slides out releases without clicking. For a toggle, two such taps with a joystick finger held should leave the state where it started.

@@ -4,8 +4,9 @@
  * transform and starts CheckLoop. While the game runs or workingAtPasue is set, CheckLoop refits
  * the rect every frame, reads input through CheckPress and shows the image that matches the
  * pressed and active state. Presses and releases are counted in pairs, so sound and vibration fire
- * once per press. A click is flagged when the pointer lifts after staying inside, and isToggle
- * makes clicks flip the state.
+ * once per press. A click is flagged when the pointer that came down inside lifts without having
+ * left, and isToggle makes clicks flip the state. On touch screens each finger is followed by its
+ * fingerId, so other fingers held elsewhere on the screen neither hold back nor cancel a click.
  */
 using UnityEngine;
 using System.Collections;
@@ -52,12 +53,16 @@
 
 	private DisplayManager displayManager;
 	/// <summary>
-	/// isTouch means some pointer was down last frame, touchKeepInside means a pointer is down and
-	/// has not left the rect, and isClicked holds a click until IsClicked reads it.
+	/// isTouch means the mouse button was down last frame, touchKeepInside means it went down
+	/// inside the rect and has not left it, and isClicked holds a click until IsClicked reads it.
+	/// On touch screens trackedFingerId takes the place of the first two: it names the finger that
+	/// came down inside the rect and has not left it, or is NoFinger when there is none.
 	/// </summary>
 	private bool isTouch;
 	private bool touchKeepInside;
 	private bool isClicked;
+	private const int NoFinger = -1;
+	private int trackedFingerId = NoFinger;
 	private AudioSource mySFX;
 
 	//
@@ -73,6 +78,7 @@
 		isTouch = false;
 		touchKeepInside = false;
 		isClicked = false;
+		trackedFingerId = NoFinger;
 	}
 
 	// Use this for initialization
@@ -161,6 +167,7 @@
 		touchKeepInside = false;
 		isClicked = false;
 		pressed = false;
+		trackedFingerId = NoFinger;
 
 		isRunning = true;
 		
@@ -259,75 +266,12 @@
 
 		if(Application.platform == RuntimePlatform.Android)
 		{
-			int touchCount = Input.touchCount;
-			if(touchCount > 0)
-			{
-				bool checkOutside = false;
-				for(int i = 0; i < touchCount; i++)
-				{
-					Touch touch = Input.GetTouch(i);
-					inputPosition = touch.position;
-					
-					// The first touch inside the rect wins and ends the scan. inputPosition keeps
-					// the last touch that was examined.
-					if(buttonRect.Contains(touch.position))
-					{
-						if(!isTouch)
-						{
-							inputPosition = touch.position;
-							touchKeepInside = true;
-						}
-
-						if(!isToggle && !pressed)
-							PressButton();
-						
-						checkOutside = true;
-						break;
-					}
-				}
-
-				// outside
-				if(!checkOutside)
-				{
-					touchKeepInside = false;
-					if(!isToggle && pressed)
-						ReleaseButton();
-				}
-
-				isTouch = true;
-			}
-			else
-			{
-				isTouch = false;
-
-				// All touches lifted after one stayed inside, so a click is counted and a toggle
-				// flips its state.
-				if(touchKeepInside)
-				{
-					isClicked = true;
-					
-					if(clickSound && mySFX)
-					mySFX.PlayOneShot(clickSound);
-					
-					clickCount++;
-					
-					if(isToggle)
-					{
-						if(!pressed)
-							PressButton();
-						else
-							ReleaseButton();
-					}
-				}
-
-				touchKeepInside = false;
-				if(!isToggle && pressed)
-					ReleaseButton();
-			}
+			CheckTouches();
 		}
 		else
 		{
-			// Same rules as the touch branch, with the left mouse button as the single pointer.
+			// The left mouse button is the single pointer, so isTouch and touchKeepInside are
+			// enough to tell a click from a press that slid out.
 			if (Input.GetMouseButton(0))
 			{
 				inputPosition = Input.mousePosition;
@@ -352,26 +296,97 @@
 			{
 				isTouch = false;
 				if(touchKeepInside)
-				{
-					isClicked = true;
-					clickCount++;
-
-					if(clickSound && mySFX)
-					mySFX.PlayOneShot(clickSound);
-					
-					if(isToggle)
-					{
-						if(!pressed)
-							PressButton();
-						else
-							ReleaseButton();
-					}
-				}
+					RegisterClick();
 				
 				touchKeepInside = false;
 				if(!isToggle && pressed)
 					ReleaseButton();
 			}
+		}
+	}
+
+	/// <summary>
+	/// Counts a click, plays its sound and flips a toggle button.
+	/// </summary>
+	private void RegisterClick()
+	{
+		isClicked = true;
+		clickCount++;
+
+		if(clickSound && mySFX)
+			mySFX.PlayOneShot(clickSound);
+
+		if(isToggle)
+		{
+			if(!pressed)
+				PressButton();
+			else
+				ReleaseButton();
+		}
+	}
+
+	/// <summary>
+	/// Follows the finger that came down inside the rect by its fingerId, so fingers held elsewhere
+	/// neither block its click nor cancel it. A non-toggle button stays pressed while any touch that
+	/// has not ended or been cancelled lies inside the rect.
+	/// </summary>
+	private void CheckTouches()
+	{
+		int touchCount = Input.touchCount;
+		bool anyInside = false;
+		bool trackedSeen = false;
+		bool trackedLifted = false;
+		Vector2 trackedPosition = Vector2.zero;
+
+		for(int i = 0; i < touchCount; i++)
+		{
+			Touch touch = Input.GetTouch(i);
+			bool inside = buttonRect.Contains(touch.position);
+			bool live = touch.phase != TouchPhase.Ended && touch.phase != TouchPhase.Canceled;
+
+			// inputPosition keeps the last touch examined unless a tracked finger is present.
+			inputPosition = touch.position;
+
+			if(trackedFingerId != NoFinger && touch.fingerId == trackedFingerId)
+			{
+				trackedSeen = true;
+				trackedPosition = touch.position;
+
+				// Sliding out or a cancelled touch gives up the click.
+				if(!inside || touch.phase == TouchPhase.Canceled)
+					trackedFingerId = NoFinger;
+				else if(touch.phase == TouchPhase.Ended)
+					trackedLifted = true;
+			}
+			else if(trackedFingerId == NoFinger && inside && touch.phase == TouchPhase.Began)
+			{
+				// Only a finger that comes down inside can click; one that slides in cannot.
+				trackedFingerId = touch.fingerId;
+				trackedSeen = true;
+				trackedPosition = touch.position;
+			}
+
+			if(inside && live)
+				anyInside = true;
+		}
+
+		if(trackedFingerId != NoFinger && trackedSeen)
+			inputPosition = trackedPosition;
+
+		// The tracked finger lifted inside, or is gone without a reported end because CheckPress
+		// did not run on that frame, as during a pause. Either way it left from inside.
+		if(trackedFingerId != NoFinger && (trackedLifted || !trackedSeen))
+		{
+			trackedFingerId = NoFinger;
+			RegisterClick();
+		}
+
+		if(!isToggle)
+		{
+			if(anyInside && !pressed)
+				PressButton();
+			else if(!anyInside && pressed)
+				ReleaseButton();
 		}
 	}
 
